Bouncing smudges do not bounce at the screen edges. At the bottom a sprite only turns around once half of it is already below the screen. Under a steady tilt, bouncing sprites on every edge keep poking past the border. They should rebound at the visible edge and stay on screen.

In BouncingSprite.Update the sprite moves first and then checks each edge. When an edge is crossed, only the sign of spriteSpeed changes, so the sprite stays wherever the move left it, partly past the border. The bottom test is also wrong: it compares bottomEdge with Viewport.Height + scaledHeight, not with Viewport.Height. Take a 480-high viewport and a scaledHeight of 20. Today the turn happens only when spritePosition.Y + 20 > 500, meaning the centre is already past 480 and half the sprite is off screen. The other three edges compare against 0 or the viewport size directly, so the bottom case is plainly inconsistent.

The overshoot matters most for FallingBounceSprite. It adds tilt to the speed each frame before calling this Update, so under a steady reading the sprite is pushed back into the edge again and again. Flipping the speed only sends it away briefly. Take a reading of -1 on Y with mass 0.5 and friction 0.9. A flipped speed of -4.5 becomes -3.6 and then -2.79 on the next frames, then turns positive and carries the sprite past the bottom again. It ends up hovering beyond the edge instead of resting on it.

I want to clamp the position onto the edge at the same moment the speed is flipped, and fix the bottom comparison to Viewport.Height. After a bounce the sprite's edge then sits exactly on the border. With the same numbers, a sprite whose centre reaches 465 becomes a bottom-edge hit, since 485 > 480. Its centre is set to 460 and its speed turned upward, and under steady tilt it settles against the bottom edge fully visible. I prefer this to shrinking the move or reflecting the overshoot. It is the simplest change, it keeps the existing speed handling, and it matches how the wrap code in DriftingSprite assigns the position outright.

One edge case: a sprite wider than the viewport triggers both the left and right checks. The right clamp then wins, which is harmless. Tests should pin down two things. A sprite pushed past the left edge ends with spritePosition.X equal to scaledWidth and a positive X speed. A sprite at the bottom bounces once its bottom edge exceeds the viewport height.

@@ -318,23 +318,36 @@
 
                 float scaledWidth = spriteTexture.Width * spriteScale / 2;
 
+                // On a bounce the sprite is also put back onto the edge, so it never rests past it.
                 float leftEdge = spritePosition.X - scaledWidth;
                 if (leftEdge < 0)
+                {
                     spriteSpeed.X = Math.Abs(spriteSpeed.X);
+                    spritePosition.X = scaledWidth;
+                }
 
                 float rightEdge = spritePosition.X + scaledWidth;
                 if (rightEdge > game.GraphicsDevice.Viewport.Width)
+                {
                     spriteSpeed.X = -Math.Abs(spriteSpeed.X);
+                    spritePosition.X = game.GraphicsDevice.Viewport.Width - scaledWidth;
+                }
 
                 float scaledHeight = spriteTexture.Height * spriteScale / 2;
 
                 float topEdge = spritePosition.Y - scaledHeight;
                 if (topEdge < 0)
+                {
                     spriteSpeed.Y = Math.Abs(spriteSpeed.Y);
+                    spritePosition.Y = scaledHeight;
+                }
 
                 float bottomEdge = spritePosition.Y + scaledHeight;
-                if (bottomEdge > game.GraphicsDevice.Viewport.Height + scaledHeight)
+                if (bottomEdge > game.GraphicsDevice.Viewport.Height)
+                {
                     spriteSpeed.Y = -Math.Abs(spriteSpeed.Y);
+                    spritePosition.Y = game.GraphicsDevice.Viewport.Height - scaledHeight;
+                }
             }
         }
 
